The name-based parameter helpers (reading a double, string or id, and setting a double, int or string) only find a parameter whose name matches exactly, letter case included. Parameter names often come from user input, settings or shared parameter files, and their capitalisation is not always consistent. So "thickness" silently reads 0.0, "" or id 0, and a setter quietly returns false. Callers need a way to ask for a case-insensitive match on these six helpers. Existing calls must keep today's exact matching and their current fallback values.

The six name-based helpers all search in the same way. GetParameterDbl, GetParameterStr and GetParameterId walk element.Parameters and return the value of the first parameter whose Definition.Name equals parameterName. The three SetParameter overloads for double, int and string do the same walk, add a check that the parameter is not read-only, call Set and return true. The comparison in every one of them is the plain string == operator. That is an ordinal, case-sensitive comparison, as the comment in GetParameterDbl already says.

The gap is that a name differing only in case is treated exactly like a missing name. The fallbacks hide this well. The getters give 0.0, an empty string or new ElementId(0), and those cannot be told apart from real values. The setters return false, which looks the same as "every parameter of that name is read-only". Take an element with a writable double parameter named "Thickness" whose value is 0.5 in internal units. Today GetParameterDbl(element, "thickness") returns 0.0, and SetParameter(element, "THICKNESS", 0.3) returns false and changes nothing. Nothing tells the caller that the parameter was really there.

I want callers to be able to opt in to a case-insensitive match while the default stays exactly as it is. An optional trailing parameter, bool ignoreCase = false, on each of the six methods does that with the least surface. Calls such as GetParameterDbl(element, "Thickness") and SetParameter(element, "Thickness", 0.3) compile unchanged and still bind to the same overloads. They also keep comparing exactly. Making case-insensitive matching the new default would be simpler to use. It would also quietly change results for existing callers, and an element can carry two parameters whose names differ only in case. So I keep exact matching as the default.

The comparison itself belongs in one small private helper, ParameterNameMatches. It takes the parameter, the wanted name and the flag, and calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With Ordinal it behaves exactly like the current == in every case, including when either side is null. The default path is therefore unchanged, not just nearly unchanged. I choose OrdinalIgnoreCase over a culture-aware comparison or over calling ToUpper on both sides. The result then does not depend on the current culture of the machine. The classic case is a dotted and dotless i. Ordinal comparison also allocates no temporary strings inside a loop that may run over many parameters for every call.

Putting the comparison in one place also keeps the six searches identical, which is already the intent of the comments. The int overload's comment says it does the "same search as the double overload", and the string overload says "same search again". If each of them carried its own inline comparison, they could drift apart later. The helper is private, so it adds nothing that other files could come to depend on.

The overloads that take a BuiltInParameter need nothing. They look the parameter up by id through get_Parameter, so no name is compared and case never matters. The private SetParameter that takes a ParameterType and a Material matches on the definition's parameter type, not its name, so it also stays as it is. GetFamilyMaterial, GetStructuralMaterialType and GetRebarBarType all go through built-in parameters and are not affected.

Overload resolution needs one careful look, because the three name setters differ only in the type of val, and all of them now have a trailing optional bool. A call like SetParameter(element, "Count", 5) finds both the int and the double overload applicable. Each needs the default filled in the same way, so the tie is broken by the better conversion. int to int is an identity conversion and beats int to double, so the int overload is still chosen, as it is today. A double argument only fits the double overload, and a string argument only fits the string one. The getters have no name-versus-enum clash either. BuiltInParameter is an enum, so a string argument, or a null literal, can only bind to the string overloads.

An optional parameter does change the compiled signature. Any assembly built against the old two- and three-argument methods has to be rebuilt; it then picks up the default false. The projects that call these helpers are probably built from source together with this one, so that seems acceptable. I also still have to check that nothing takes one of these methods as a method group or delegate. The added parameter would break that at compile time, though probably no such use exists.

Several edge cases come with ignoreCase set. If an element has both "Width" and "width", the first one in enumeration order wins. That is the same "first match" rule the comments already describe, but the order of element.Parameters is not something to rely on. So for such names a caller should keep the default exact match, and the new comments say that either way the first match wins. In the setters, the read-only skip still works per parameter. With ignoreCase, a read-only "Width" is passed over and a later writable "width" takes the value. That is the same rule the existing comment gives for parameters of the same name, now applied to names that match ignoring case. A null parameterName matches nothing in either mode unless a definition name is itself null, just as with ==. Only letter case is folded, so spaces, punctuation and letters that differ by more than case must still match exactly.

The fallbacks do not move. A null element or a name that still does not match gives 0.0, an empty string or new ElementId(0) from the getters, and false from the setters. The setters still return true as soon as Set has been called, without looking at what Set reports, and they still need an open transaction. All of that stays as the surrounding lines have it.

With the flag, the earlier example changes as intended. GetParameterDbl(element, "thickness", true) returns 0.5. SetParameter(element, "THICKNESS", 0.3, true) writes 0.3 and returns true. Without the flag, both calls give 0.0 and false as before. GetParameterStr(element, "comments", true) on an element with a "Comments" parameter returns its text instead of "". GetParameterId(element, "material", true) returns the real ElementId instead of one built from 0.

The comments have to follow. The comment in GetParameterDbl says names "must match exactly, case included". That becomes false once the flag exists, so it must describe both modes. The setter comment about read-only parameters "of the same name" gets a note that with ignoreCase, names differing only in case count as the same. Each public method gets an XML param entry for ignoreCase that says false is the default and means an exact match.

A test should pin down four things. First, that the default call is still case-sensitive on all six methods and returns the same fallbacks as today. Second, that ignoreCase finds a differently cased name for each getter and each setter. Third, that a setter with ignoreCase skips a read-only match and writes a later writable one. Fourth, that an int argument still reaches the int setter and not the double one.

@@ -445,19 +445,36 @@
         #region Overloads of REXGeometry methods - Revit API additions
 
         /// <summary>
+        /// Decides whether a parameter's definition name matches the requested name. Both modes
+        /// compare ordinally, so the current culture never changes the outcome; ignoreCase only
+        /// makes letter case irrelevant, so "Width", "width" and "WIDTH" all match each other.
+        /// Every other character, spaces included, must still match exactly.
+        /// </summary>
+        /// <param name="param">parameter whose definition name is tested</param>
+        /// <param name="parameterName">name looked for</param>
+        /// <param name="ignoreCase">true to disregard letter case</param>
+        /// <returns></returns>
+        private static bool ParameterNameMatches(Parameter param, string parameterName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(param.Definition.Name, parameterName, comparison);
+        }
+
+        /// <summary>
         /// Gets some specific parameters of elements, eg. family elements in Revit
         /// </summary>
         /// <param name="element"></param>
         /// <param name="parameterName"></param>
-        /// <returns></returns>
-        public static double GetParameterDbl(Element element, string parameterName)
-        {
-            // Names are compared with ordinal ==, so they must match exactly, case included, and
-            // the first match in enumeration order wins. AsDouble gives the value in Revit
-            // internal units.
+        /// <param name="ignoreCase">true to match parameterName regardless of letter case; false, the default, requires an exact match</param>
+        /// <returns></returns>
+        public static double GetParameterDbl(Element element, string parameterName, bool ignoreCase = false)
+        {
+            // Names are compared ordinally through ParameterNameMatches: by default they must match
+            // exactly, case included, and with ignoreCase letter case is disregarded. Either way the
+            // first match in enumeration order wins. AsDouble gives the value in Revit internal units.
             if (element != null)
                 foreach (Parameter param in element.Parameters)
-                    if (param.Definition.Name == parameterName)
+                    if (ParameterNameMatches(param, parameterName, ignoreCase))
                         return param.AsDouble();
 
             // 0.0 comes back both for a null element and for a name not found, so it cannot be
@@ -486,12 +503,14 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="parameterName"></param>
-        /// <returns></returns>
-        public static string GetParameterStr(Element element, string parameterName)
-        {
+        /// <param name="ignoreCase">true to match parameterName regardless of letter case; false, the default, requires an exact match</param>
+        /// <returns></returns>
+        public static string GetParameterStr(Element element, string parameterName, bool ignoreCase = false)
+        {
+            // Same name matching as GetParameterDbl, including the ignoreCase option.
             if (element != null)
                 foreach (Parameter param in element.Parameters)
-                    if (param.Definition.Name == parameterName)
+                    if (ParameterNameMatches(param, parameterName, ignoreCase))
                         return param.AsString();
 
             // An empty string stands for a null element or a name not found.
@@ -523,12 +542,14 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="parameterName"></param>
-        /// <returns></returns>
-        public static ElementId GetParameterId(Element element, string parameterName)
-        {
+        /// <param name="ignoreCase">true to match parameterName regardless of letter case; false, the default, requires an exact match</param>
+        /// <returns></returns>
+        public static ElementId GetParameterId(Element element, string parameterName, bool ignoreCase = false)
+        {
+            // Same name matching as GetParameterDbl, including the ignoreCase option.
             if (element != null)
                 foreach (Parameter param in element.Parameters)
-                    if (param.Definition.Name == parameterName)
+                    if (ParameterNameMatches(param, parameterName, ignoreCase))
                         return param.AsElementId();
 
             // The fallback is an ElementId built from 0, not ElementId.InvalidElementId, so
@@ -560,16 +581,18 @@
         /// <param name="element"></param>
         /// <param name="parameterName"></param>
         /// <param name="val"></param>
-        /// <returns></returns>
-        public static bool SetParameter(Element element, string parameterName, double val)
-        {
-            // Read-only parameters with the given name are skipped and the search goes on, so a
-            // later writable parameter of the same name can still take the value. true is returned
-            // once Set has been called, without looking at the bool Set returns. Like any Revit
-            // model change, this needs an open transaction.
+        /// <param name="ignoreCase">true to match parameterName regardless of letter case; false, the default, requires an exact match</param>
+        /// <returns></returns>
+        public static bool SetParameter(Element element, string parameterName, double val, bool ignoreCase = false)
+        {
+            // Names are matched as in GetParameterDbl; with ignoreCase, names that differ only in
+            // letter case count as the same name. Read-only parameters with the given name are
+            // skipped and the search goes on, so a later writable parameter of the same name can
+            // still take the value. true is returned once Set has been called, without looking at
+            // the bool Set returns. Like any Revit model change, this needs an open transaction.
             if (element != null)
                 foreach (Parameter param in element.Parameters)
-                    if (param.Definition.Name == parameterName && !param.IsReadOnly)
+                    if (ParameterNameMatches(param, parameterName, ignoreCase) && !param.IsReadOnly)
                     {
                         param.Set(val);
                         return true;
@@ -584,14 +607,15 @@
         /// <param name="element"></param>
         /// <param name="parameterName"></param>
         /// <param name="val"></param>
-        /// <returns></returns>
-        public static bool SetParameter(Element element, string parameterName, int val)
-        {
-            // Same search as the double overload; the int overload of Set is picked at compile
-            // time from the argument type.
+        /// <param name="ignoreCase">true to match parameterName regardless of letter case; false, the default, requires an exact match</param>
+        /// <returns></returns>
+        public static bool SetParameter(Element element, string parameterName, int val, bool ignoreCase = false)
+        {
+            // Same search as the double overload, including the ignoreCase option; the int overload
+            // of Set is picked at compile time from the argument type.
             if (element != null)
                 foreach (Parameter param in element.Parameters)
-                    if (param.Definition.Name == parameterName && !param.IsReadOnly)
+                    if (ParameterNameMatches(param, parameterName, ignoreCase) && !param.IsReadOnly)
                     {
                         param.Set(val);
                         return true;
@@ -606,13 +630,15 @@
         /// <param name="element"></param>
         /// <param name="parameterName"></param>
         /// <param name="val"></param>
-        /// <returns></returns>
-        public static bool SetParameter(Element element, string parameterName, string val)
-        {
-            // Same search again, writing a string through the string overload of Set.
+        /// <param name="ignoreCase">true to match parameterName regardless of letter case; false, the default, requires an exact match</param>
+        /// <returns></returns>
+        public static bool SetParameter(Element element, string parameterName, string val, bool ignoreCase = false)
+        {
+            // Same search again, including the ignoreCase option, writing a string through the
+            // string overload of Set.
             if (element != null)
                 foreach (Parameter param in element.Parameters)
-                    if (param.Definition.Name == parameterName && !param.IsReadOnly)
+                    if (ParameterNameMatches(param, parameterName, ignoreCase) && !param.IsReadOnly)
                     {
                         param.Set(val);
                         return true;
